The pairing presenter spells out each flow state name as a bare string literal: once for the error check and again in a long switch that maps states to page presenters. Several cases repeat the same assignment. Adding or renaming a pairing state means editing several scattered spots, and a typo in one of them is easy to miss. The state-to-page mapping should be declared once, in one readable table, with every state name defined in a single place. A missing (null) state name should also produce no page, the same as an empty one, rather than being passed on to the base presenter.

Today the presenter makes two decisions from the flow state name, both in raw strings. In DoCreateFlowPagePresenter it compares the state against "ID_EDPC_ST_ERROR" to run the error path, and against "" to return no page. In DoConfigureFlowPagePresenter a switch turns six state names into three page presenter ids. Three cases set "Pairing1PagePresenter", two set "Pairing2PagePresenter" and one sets "Pairing3PagePresenter". Each of the six cases is the same two-line assignment with a different literal on each side.

That shape has two weaknesses. First, the knowledge of which states exist and which page belongs to each is spread over a switch whose body is mostly repetition. The comment above it has to spell out the grouping because the code does not show it at a glance. Second, the state names are not defined anywhere. If a new detection state is added, or the error state is renamed, a maintainer has to hunt for literals, and a one-character slip compiles fine and silently falls through to "leave the ref argument alone".

The outcome I want is a single declared table. Each state name is a private constant. The three page presenter ids are private constants named for what their pages do: setup, detection and result. One static dictionary maps state to page id. DoConfigureFlowPagePresenter then looks the state up and assigns the page id only on a hit. The error check uses the same constant as the table's neighbours, so every state name appears exactly once in the file.

I considered keeping the switch and only swapping the literals for constants. That fixes the typo risk but not the shape. The grouping would still be six separate cases, and adding a state would still mean adding a case with its own break. A dictionary makes the grouping visible as data, three rows per page at most, and a new state becomes one row.

The switch does more than the dictionary does by default, and I need to keep that. A C# switch on a null string matches no case and simply falls through, so today a null state leaves pagePresenterId as it was. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. A direct lookup would therefore turn a harmless null into an exception during page configuration. To prevent that, the lookup sits in a small private static helper that returns false for a null or empty state before it touches the dictionary. It also returns false for any state not in the table. For DoConfigureFlowPagePresenter this keeps the current contract: every state outside the table, null and "" included, leaves all three ref arguments exactly as passed in.

Matching behaviour also stays the same. A switch on strings compares ordinally and case-sensitively. A Dictionary<string, string> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "ID_EDPC_ST_INITIALIZE" matches in both, and "id_edpc_st_initialize" matches in neither. No state can change its page because of this rework. I deliberately do not pass a case-insensitive comparer, because that would quietly change which states produce pages.

The dictionary needs System.Collections.Generic. The file imports only Evvonex namespaces today, so adding that using is part of the work. The table is static readonly and initialised from the const strings. That is safe in C#, since consts are compile-time values and have no static initialisation order problem. Because the table is private and never handed out, no caller can mutate it.

The one behaviour change a caller can notice is the null state in DoCreateFlowPagePresenter. At present the check is state == "", so a null state skips that guard and reaches base.DoCreateFlowPagePresenter(null, owner). What the base does with a null state has to be checked, but it probably either throws or builds a page for an unconfigured state. Neither is useful for pairing. Using string.IsNullOrEmpty there makes null yield no page, exactly like "". The comment on that branch has to say "empty or missing" so it stays true. The error check comes first and compares with ==, which is null-safe for strings, so a null state can never enter the error path.

Two example inputs show the effect. For "ID_EDPC_ST_DETECT_SECOND_TIME", the present switch sets pagePresenterId to "Pairing2PagePresenter". With the table, the helper finds the row mapping that state to the detection page id, whose value is "Pairing2PagePresenter", so the result is identical. For a null state, the present DoConfigureFlowPagePresenter leaves pagePresenterId untouched. The new one also leaves it untouched, because the helper returns false before the dictionary is consulted. In DoCreateFlowPagePresenter, null used to reach the base implementation and now returns null.

An unknown state such as a future "ID_EDPC_ST_SOMETHING_NEW" behaves the same before and after. It is not the error state, not empty, not in the table, so the page id stays as passed in and the base implementation creates whatever page that id describes. I keep that fallthrough because the comment on the mapping promises it and the base probably relies on it for states this presenter does not customise.

The error path itself does not move. Its body sets FlowHasError, relabels the button with Tokens.LBL_CONTROLS_BTN_START_PAIRING, reads the first state information entry into MessageToken and MessageIcon, cancels the flow and returns null. None of that touches the mapping. Moving it into its own method would double the size of this change without serving the goal, so only its condition changes, from the literal to the constant. The error state is deliberately not a row in the table. It never gets a page, and listing it there would suggest otherwise.

Comments need care. The file header says each state name is mapped to a page presenter id and that an empty state yields no page. It should now mention the single table and say "empty or missing". The comment over the mapping refers to Pairing1, Pairing2 and Pairing3 by name. With the ids now behind constants, it reads better in terms of setup, detection and result pages, and it must still say that stateInfoPresenterId and dynamicPageName are never changed. I also add a short comment on the table explaining that unlisted states keep the caller's id, and one on the helper noting that it finds nothing for null, empty or unknown names.

Nothing public moves. Sides, IsModalDialog, GetFlowController and the overrides keep their signatures. Every new member is private, so creating the presenter through PresenterProvider.CreatePresenter<PairingStatePresenter>("PairingStatePresenter", this) and registering it by that name work as before.

A test should pin down the full table. Each of the six known states should produce its current page id: the three setup states give "Pairing1PagePresenter", the two detection states give "Pairing2PagePresenter", and "ID_EDPC_ST_DETECTION_OK" gives "Pairing3PagePresenter". For null, "", the error state and an unknown name, the test should check that all three ref arguments come back unchanged and that nothing throws. A second test should check that DoCreateFlowPagePresenter returns null for both "" and null without reaching the base, and that the error state still sets FlowHasError and cancels the flow.

@@ -1,9 +1,10 @@
 /*
  * Runs pairing as a modal flow whose controller comes from the session's pairing control. Each
- * flow state name is mapped to a page presenter id. In the error state no page is created: the
- * error flag, button label, first state message and its icon are set, and the flow is cancelled.
- * An empty state name also yields no page.
+ * flow state name is mapped to a page presenter id through a single table of known states. In
+ * the error state no page is created: the error flag, button label, first state message and its
+ * icon are set, and the flow is cancelled. An empty or missing state name also yields no page.
  */
+using System.Collections.Generic;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -17,6 +18,30 @@
 	public class PairingStatePresenter : BaseModalFlowControlStatePresenter
 	{
 		private Sides _sides;
+
+		private const string StateError = "ID_EDPC_ST_ERROR";
+		private const string StateDetectionDelay = "ID_EDPC_ST_DETECTION_DELAY";
+		private const string StateInitialize2ndDetection = "ID_EDPC_ST_INITIALIZE_2ND_DETECTION";
+		private const string StateInitialize = "ID_EDPC_ST_INITIALIZE";
+		private const string StateDetectFirstTime = "ID_EDPC_ST_DETECT_FIRST_TIME";
+		private const string StateDetectSecondTime = "ID_EDPC_ST_DETECT_SECOND_TIME";
+		private const string StateDetectionOk = "ID_EDPC_ST_DETECTION_OK";
+
+		private const string SetupPagePresenterId = "Pairing1PagePresenter";
+		private const string DetectionPagePresenterId = "Pairing2PagePresenter";
+		private const string ResultPagePresenterId = "Pairing3PagePresenter";
+
+		// Maps each pairing flow state to the page presenter that shows it. States that are not
+		// listed here, including the error state, keep the page presenter id chosen by the caller.
+		private static readonly Dictionary<string, string> PagePresenterIdsByState = new Dictionary<string, string>
+		{
+			{ StateDetectionDelay, SetupPagePresenterId },
+			{ StateInitialize2ndDetection, SetupPagePresenterId },
+			{ StateInitialize, SetupPagePresenterId },
+			{ StateDetectFirstTime, DetectionPagePresenterId },
+			{ StateDetectSecondTime, DetectionPagePresenterId },
+			{ StateDetectionOk, ResultPagePresenterId },
+		};
 
 		public override bool IsModalDialog(IViewContainer viewContainer)
 		{
@@ -51,11 +76,24 @@
 			return session.Fitting.Controls.Pairing.Data.GetFlowController();
 		}
 
+		// Looks up the page presenter id for a flow state. A missing or empty state name, or one
+		// that is not in the table, finds nothing; a null name never reaches the dictionary.
+		private static bool TryGetPagePresenterId( string state, out string pagePresenterId )
+		{
+			if( string.IsNullOrEmpty( state ) )
+			{
+				pagePresenterId = null;
+				return false;
+			}
+
+			return PagePresenterIdsByState.TryGetValue( state, out pagePresenterId );
+		}
+
 		protected override FlowControlPagePresenter DoCreateFlowPagePresenter(string state, Presenter owner)
 		{
 			// Error path: it marks the flow as failed and relabels the button, then collects the
 			// message before cancelling.
-			if( state == "ID_EDPC_ST_ERROR" )
+			if( state == StateError )
 			{
 				FlowHasError = true;
 				ViewToken = Tokens.LBL_CONTROLS_BTN_START_PAIRING;
@@ -96,8 +134,8 @@
 				return null;
 			}
 
-			// An empty state name yields no page and skips the base implementation.
-			if( state == "" )
+			// An empty or missing state name yields no page and skips the base implementation.
+			if( string.IsNullOrEmpty( state ) )
 			{
 				return null;
 			}
@@ -107,29 +145,14 @@
 
 		protected override void DoConfigureFlowPagePresenter( string state, ref string pagePresenterId, ref string stateInfoPresenterId, ref string dynamicPageName )
 		{
-			// The three setup states share Pairing1, both detection states share Pairing2, and a
-			// successful detection uses Pairing3; any other state leaves every ref argument as
-			// passed in, and stateInfoPresenterId and dynamicPageName are never changed here.
-			switch( state )
+			// The three setup states share the setup page, both detection states share the
+			// detection page, and a successful detection uses the result page; any other state,
+			// including a missing or empty one, leaves every ref argument as passed in, and
+			// stateInfoPresenterId and dynamicPageName are never changed here.
+			string mappedPagePresenterId;
+			if( TryGetPagePresenterId( state, out mappedPagePresenterId ) )
 			{
-				case "ID_EDPC_ST_DETECTION_DELAY":
-					pagePresenterId = "Pairing1PagePresenter";
-					break;
-				case "ID_EDPC_ST_INITIALIZE_2ND_DETECTION":
-					pagePresenterId = "Pairing1PagePresenter";
-					break;
-				case "ID_EDPC_ST_INITIALIZE":
-					pagePresenterId = "Pairing1PagePresenter";
-					break;
-				case "ID_EDPC_ST_DETECT_FIRST_TIME":
-					pagePresenterId = "Pairing2PagePresenter";
-					break;
-				case "ID_EDPC_ST_DETECT_SECOND_TIME":
-					pagePresenterId = "Pairing2PagePresenter";
-					break;
-				case "ID_EDPC_ST_DETECTION_OK":
-					pagePresenterId = "Pairing3PagePresenter";
-					break;
+				pagePresenterId = mappedPagePresenterId;
 			}
 		}
 	}
